When an analyzer result comes through incomplete, the ingest request is still built and sent. A blank message id, a blank message hash, or an observation with no mapped code all go on the wire as empty strings. The cloud uses the message hash to spot duplicates, so a blank hash can make unrelated results look like duplicates. An observation with no code is of no use to the server. Building the request should fail early, with a message that names the result and, where it applies, the observation that is at fault.

DeviceIngestRequest.From is an expression-bodied method. It passes every field of the AnalyzerResult straight into the record constructor and maps each observation into a DeviceIngestObservation inside a Select. Nothing is checked along the way. Empty strings for MessageId, MessageHash or an observation's Code are copied through unchanged and serialised as message_id, message_hash and code. A null result fails with a bare NullReferenceException on the first property access, and that exception says nothing about ingest.

The message hash carries real weight. By the response's own documentation, the cloud answers "duplicate" with the earlier id for any hash it has already seen. Once one result with an empty hash has been accepted, every later result with an empty hash would probably come back as a duplicate of the first one. The client would then report the upload as handled and the data would be lost. Code matters in the same way. The observation documentation describes it as the mapped code, such as GRAN_ABS, with the raw analyzer identifiers kept next to it. An empty code means the mapping failed and the value cannot be placed.

From is the natural place for these checks. The client builds the request with DeviceIngestRequest.From(result) inside JsonContent.Create. An exception thrown here therefore surfaces in IngestAnalyzerResultAsync before any HTTP call is made, which is what I want: the request is never sent. I could rely on the server to reject blank fields. However, the stub accepts whatever it deserialises, and a server-side error would read as a transport failure rather than a data problem. Checking in the caller would spread the rules across every call site. This method is the single place that turns a result into the wire shape.

I turn From into a block body. It calls ArgumentNullException.ThrowIfNull on result, then throws ArgumentException, with nameof(result) as the parameter name, when MessageId or MessageHash is null or whitespace. The hash message includes the message id and says why a hash is required. The constructor call stays at the same indentation and only gains a return. Inside the Select I switch to the overload that also passes the index. When an observation's Code is blank, the lambda throws an ArgumentException that names the observation's position, the message id and the SourceIdentifier. That is the detail an operator needs to fix the code mapping.

Because ToArray already runs the projection eagerly, the observation check fires inside From and not later during serialisation. That is why the check can sit in the lambda. I deliberately do not add null checks on the observation list or on individual observations. Their element and collection types are defined elsewhere and may be value types, where an is-null test would not compile. Select on a null source already throws ArgumentNullException anyway. Nullable fields such as ExecutedAt, MachineBindingId and BridgeReceivedAt still pass through unchanged, and the source fields may still be null. A missing binding id is a legitimate state, not a malformed result.

Here is an example. Take a result with MessageId "MSG1", MessageHash "" and one observation with Code "GRAN_ABS". Today it produces a request with message_hash "" that is posted and probably deduplicated against other blank hashes. Under the new lines, From throws an ArgumentException saying that analyzer result MSG1 has no message hash and cannot be sent for ingest. Now take a result with a proper hash but an observation with Code "" and SourceIdentifier "770-8". Today it is sent with code "". Now it throws "Observation 0 of analyzer result MSG1 (source identifier '770-8') has no mapped code." A fully populated result builds exactly the same request as before.

I also update both doc comments. The From summary will say which fields are checked and that a missing binding id is still allowed. The observation summary will say that Code must not be blank. Without these updates the comments would still imply an unconditional one-to-one copy.

Tests should pin down several cases. A complete result maps field for field as before. A blank MessageId and a blank MessageHash each throw an ArgumentException whose ParamName is "result". A blank observation code throws, and the message contains the index, the message id and the source identifier. A null result throws ArgumentNullException. A result with a null MachineBindingId still builds a request with a null binding.

@@ -31,35 +31,67 @@
     /// MachineBindingId and BridgeReceivedAt pass through unchanged. A result that has no binding
     /// id is therefore sent with a null binding, so the example sets the id on the result first
     /// with a with-expression.
+    /// A blank MessageId or MessageHash, or an observation with a blank Code, throws an
+    /// ArgumentException before anything is sent, because the cloud detects duplicates by hash and
+    /// cannot place an observation without a mapped code.
     /// </summary>
-    public static DeviceIngestRequest From(AnalyzerResult result) =>
-        new(
+    public static DeviceIngestRequest From(AnalyzerResult result)
+    {
+        ArgumentNullException.ThrowIfNull(result);
+
+        if (string.IsNullOrWhiteSpace(result.MessageId))
+        {
+            throw new ArgumentException(
+                "Analyzer result has no message id and cannot be sent for ingest.",
+                nameof(result));
+        }
+
+        if (string.IsNullOrWhiteSpace(result.MessageHash))
+        {
+            throw new ArgumentException(
+                $"Analyzer result {result.MessageId} has no message hash and cannot be sent for ingest; the cloud uses the hash to detect duplicates.",
+                nameof(result));
+        }
+
+        return new(
             result.MessageId,
             result.MessageHash,
             result.AnalyzerModel,
             result.SampleNumber,
             result.ExecutedAt,
             result.Observations
-                .Select(observation => new DeviceIngestObservation(
-                    observation.Code,
-                    observation.Value,
-                    observation.Unit,
-                    observation.Flag,
-                    observation.SourceIdentifier,
-                    observation.SourceText,
-                    observation.SourceCodingSystem))
+                .Select((observation, index) =>
+                {
+                    if (string.IsNullOrWhiteSpace(observation.Code))
+                    {
+                        throw new ArgumentException(
+                            $"Observation {index} of analyzer result {result.MessageId} (source identifier '{observation.SourceIdentifier}') has no mapped code.",
+                            nameof(result));
+                    }
+
+                    return new DeviceIngestObservation(
+                        observation.Code,
+                        observation.Value,
+                        observation.Unit,
+                        observation.Flag,
+                        observation.SourceIdentifier,
+                        observation.SourceText,
+                        observation.SourceCodingSystem);
+                })
                 .ToArray(),
             result.PatientName,
             result.MachineBindingId,
             result.DriverVersion,
             result.BridgeReceivedAt,
             result.IsControlledTest);
+    }
 }
 
 /// <summary>
 /// The three source fields keep what the analyzer sent next to the mapped Code. In the tests, an
 /// OBX code of 770-8^NEU#^LN gives SourceIdentifier 770-8, SourceText NEU# and SourceCodingSystem
-/// LN, with Code GRAN_ABS.
+/// LN, with Code GRAN_ABS. Code must not be blank; DeviceIngestRequest.From rejects an observation
+/// whose code was not mapped.
 /// </summary>
 public sealed record DeviceIngestObservation(
     [property: JsonPropertyName("code")] string Code,
